When integrated authentication is off and no directory user can be matched, the modal always says the browser authenticated successfully and blames the domain alias. That happens even when no logon name was recorded, when the name carries no domain, or when the lookup itself failed, so administrators get blank names and misleading advice. Each of these situations should be explained in its own terms, including the error text of a failed lookup. A successful "Administer" grant should also be confirmed instead of passing silently, and the garbled sentence in the not-an-administrator warning should read properly.

The modal tries to turn the logon name recorded for the request into a directory user, and the warning or confirmation it then shows the administrator depends on how that goes. Today the attempt has only one visible failure result: parsedLogon is null, and one "User Not Found" box appears. That box makes two claims, that the browser authenticated as a given name and that the domain alias is the likely culprit. Both can be false, and nothing in the branch checks either one.

The root cause is that several different situations are squeezed into one null before any text is chosen. A missing logon name goes straight into WebSecurity.TryParseLogonUser. An exception from that call is caught and dropped. A name that simply matches nobody also ends as null. By the time the warning is built, the information needed to tell them apart is either gone or ignored.

Take a request where ORIGINAL_LOGON_USER is absent, so originalLogonUser is null. The parse call probably returns null or throws, and either way parsedLogon ends up null. The administrator then reads that the browser authenticated "as " followed by an empty bold label, and later that ProGet cannot tell which domain the alias, again empty, refers to. With the new lines the parse is not attempted, and the box is headed "No Windows Logon Received" and says that no logon name was recorded for this request.

Now take a name such as "operator1", with no backslash. GetDomainAlias finds no separator, IndexOf gives -1, and the result is an empty string. The present text still recommends NETBIOS alias mapping for an alias that is blank. Under the new lines the same name, if it matches nobody, still gets the "User Not Found" heading, but the paragraph says the name came without a domain alias and suggests checking that a domain containing this user is connected.

By contrast, "CORP\operator1" yields "CORP" from GetDomainAlias, and the existing advice is sensible for it. I keep that wording, the documentation link and the closing sentence as they are, so the one case the current message was written for reads as it does now. It becomes the last case of the new method, reached only when a name exists, the lookup did not throw and the alias is not empty.

The discarded exception is the most awkward of the three. If the directory cannot be queried, the lookup may well throw, and the administrator is then sent to adjust alias mapping, which has nothing to do with it. I keep catching every exception, because a failed lookup should still leave the modal usable, but I hold on to the message and show it under a "User Lookup Failed" heading. I show only the message, since a full stack trace would swamp a small warning box.

For the failure I test whether the stored error is not null rather than whether it has text. An exception can carry an empty message, and that is still a failure rather than an unknown user. The box would then have a blank bold label after the colon, which is unfortunate but still gives the right cause. The error goes through the same B control that already displays the logon name, so it is rendered the same way as other text that comes from outside the page.

The order of the checks matters. The missing name comes first, because there is nothing to look up or to quote back. The lookup error comes second, because it explains the null better than anything derived from the shape of the name. Only then does the alias decide between the two not-found texts. A name like "\operator1" has its backslash at position 0, and since GetDomainAlias demands a position above 0, it counts as having no alias, which is the right outcome. I put a comment there because the warning now relies on that.

An alternative would be to keep the single box and swap fragments of its paragraph with conditional expressions. That paragraph already alternates text, bold labels and a link, and four variants inside it would be hard to read and easy to get wrong. A small enumeration of results is another option, but the name, the error and the alias already determine the case completely, so it would restate what is known. A method with early returns keeps each message whole and lets CreateChildControls show only the main decision.

The same branch structure has a gap on the not-administrator side. The post-back for the Administer role reports two failures, a missing role and a task check that still fails, but after a successful grant it adds nothing. The warning built earlier for that same response still says the user is not an administrator, so a grant that worked looks exactly like a button that did nothing. I want success to be stated as clearly as failure.

I move that handler into its own method and add an information box once the repeated check with a new TaskChecker passes. It names the user and says the warning no longer applies to them. I considered hiding the warning instead, but then the administrator would have to infer what happened, and a sentence is clearer. The box is added to the main content in the same manner as the two existing error boxes, so all outcomes of the click appear in the same spot. The role lookup, the Security_AddPrivilege arguments and the two error texts stay as they are.

The sentence in the not-administrator box also needs mending: "ProGet could user with that name" lacks a verb, and "This may caused you to get locked out" does not say what causes it. I reword it to say that ProGet found a user with that name and that enabling the feature may cause a lockout. That matters here because this box is what persuades someone to use the grant button at all. The heading and the button label are fine and remain.

Skipping the parse for a null or empty name is the only change to when TryParseLogonUser is called. I use IsNullOrEmpty rather than a whitespace check, in line with the guard in GetDomainAlias, so a name made only of spaces still goes to the lookup and is reported from there. The comments that describe the null flowing into the labels, and the summary at the top that speaks of a not-found warning, stop being true, so they change along with the behaviour.

Tests should pin down one case per cause: a null and an empty name giving the missing-logon box without a parse, a throwing lookup giving the box that contains the exception message, "operator1" giving a not-found box that does not mention alias mapping, and "CORP\operator1" giving the existing text with "CORP" in it. For the grant, they should cover a missing role writing no privilege, a failed recheck showing only its error, and a passing recheck showing the confirmation. If the page framework makes that hard to automate, the same list works as a manual check.

@@ -2,9 +2,9 @@
  * Renders a modal for administrators that switches Windows integrated authentication on or off. On
  * Linux it shows only an error and a close button. Otherwise, while the feature is off, it tries
  * to resolve the logon name recorded for the request to a directory user and check that user for
- * the configure task. The result is a not-found warning, a not-administrator warning with a button
- * that grants the Administer role, or a confirmation. The toggle flips the setting, signs the user
- * out and restarts the process.
+ * the configure task. The result is a warning that says why no user was matched, a
+ * not-administrator warning with a button that grants the Administer role and reports the outcome,
+ * or a confirmation. The toggle flips the setting, signs the user out and restarts the process.
  */
 using Privobex.Extensibility;
 using Privobex.Extensibility.UserDirectories;
@@ -52,7 +52,7 @@
         }
 
         // This is the raw logon name stored under this key in the request's items; it is null when
-        // the key is absent, and that null flows on to the parse call and the bold labels below.
+        // the key is absent, in which case the lookup below is skipped and the gap is reported.
         var originalLogonUser = this.Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
 
         // The label and color come from the setting as read while the page is built, but the
@@ -84,55 +84,30 @@
             );
 
             IUserDirectoryUser? parsedLogon = null;
-            // Any exception from parsing is discarded and leaves parsedLogon null, so a parse
-            // failure is shown the same way as an unknown user.
-            try { parsedLogon = WebSecurity.TryParseLogonUser(originalLogonUser); } catch (Exception) { }
+            string? lookupError = null;
+            if (!string.IsNullOrEmpty(originalLogonUser))
+            {
+                // An exception from parsing leaves parsedLogon null, but its message is kept so
+                // that a failed lookup is not mistaken for an unknown user.
+                try { parsedLogon = WebSecurity.TryParseLogonUser(originalLogonUser); } catch (Exception ex) { lookupError = ex.Message; }
+            }
 
             if (parsedLogon == null)
             {
-                this.MainContent.Add(
-                    InfoBox.Warning(
-                        new H2("User Not Found"),
-                        new P("Your browser was able to successfully authenticate with the server as ", new B(originalLogonUser), ", but ProGet can't find a user with that name. If you've already connected a domain, then this ", "most likely means that ProGet is unable to automatically determine which domain the alias ", new B(GetDomainAlias(originalLogonUser)), " is referring to. To work-around this, you can set ", PrivobexDocsLink.AdvancedLdap("NETBIOS alias mapping in your Active Directory configuration"), "."),
-                        new P("You can still enable this feature, but you won't be able to login with Windows Integrated Authentication.")
-                    )
-                );
+                this.AddUnresolvedLogonWarning(originalLogonUser, lookupError);
             }
             else if (!new TaskChecker().CanPerformTask(parsedLogon, ProGetSecuredTask.Admin_ConfigureProGet))
             {
                 // The parsed user exists but lacks the configure task. The warning offers a
                 // post-back that looks up the Administer role by name, ignoring case, and grants
-                // it to that user.
+                // it to that user, then reports how that went.
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new H2("User Not an Administrator"),
-                        new P("Your browser was able to successfully authenticate with the server as ", new B(originalLogonUser), ", and ProGet could user with that name. However, that user is not a ProGet administrator. This may caused you to get locked out."),
+                        new P("Your browser was able to successfully authenticate with the server as ", new B(originalLogonUser), ", and ProGet found a user with that name. However, that user is not a ProGet administrator. Enabling this feature may cause you to get locked out."),
                         new ActionButtonContainer()
                         {
-                            new PostBackButtonLink("Add \"Administer\" Permission", () =>
-                            {
-                                var adminRole = DB.Security_GetRoles()
-                                    .FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
-
-                                // With no role of that name, the handler stops after adding an
-                                // error box, and no privilege is written.
-                                if (adminRole == null)
-                                {
-                                    this.MainContent.Add(InfoBox.Error("The \"Administer\" task could not be found."));
-                                    return;
-                                }
-
-                                DB.Security_AddPrivilege(null, parsedLogon.Name, "U", adminRole.Role_Id, null, null, "G");
-
-                                // The check is repeated with a new TaskChecker after the grant; if
-                                // it still fails an error box is added, and on success the handler
-                                // adds no message.
-                                if (!new TaskChecker().CanPerformTask(parsedLogon, ProGetSecuredTask.Admin_ConfigureProGet))
-                                {
-                                    this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureProGet despite having \"Administer\" task."));
-                                    return;
-                                }
-                            })
+                            new PostBackButtonLink("Add \"Administer\" Permission", () => this.GrantAdministerPermission(parsedLogon))
                         }
                     )
                 );
@@ -169,11 +144,85 @@
         );
     }
 
+    // Explains why no directory user was matched. Each cause has its own warning because each one
+    // is put right in a different place.
+    private void AddUnresolvedLogonWarning(string? logonUser, string? lookupError)
+    {
+        const string enableNotice = "You can still enable this feature, but you won't be able to login with Windows Integrated Authentication.";
+
+        if (string.IsNullOrEmpty(logonUser))
+        {
+            this.MainContent.Add(InfoBox.Warning(
+                new H2("No Windows Logon Received"),
+                new P("No Windows logon name was recorded for this request, so ProGet can't check which user you would be logged in as. This may mean that your browser did not authenticate with the server."),
+                new P(enableNotice)
+            ));
+            return;
+        }
+
+        if (lookupError != null)
+        {
+            this.MainContent.Add(InfoBox.Warning(
+                new H2("User Lookup Failed"),
+                new P("Your browser was able to successfully authenticate with the server as ", new B(logonUser), ", but an error occurred while ProGet was looking for that user: ", new B(lookupError)),
+                new P(enableNotice)
+            ));
+            return;
+        }
+
+        var domainAlias = GetDomainAlias(logonUser);
+        if (domainAlias.Length == 0)
+        {
+            this.MainContent.Add(InfoBox.Warning(
+                new H2("User Not Found"),
+                new P("Your browser was able to successfully authenticate with the server as ", new B(logonUser), ", but ProGet can't find a user with that name. The name was sent without a domain alias; check that a domain containing this user has been connected to ProGet."),
+                new P(enableNotice)
+            ));
+            return;
+        }
+
+        this.MainContent.Add(InfoBox.Warning(
+            new H2("User Not Found"),
+            new P("Your browser was able to successfully authenticate with the server as ", new B(logonUser), ", but ProGet can't find a user with that name. If you've already connected a domain, then this ", "most likely means that ProGet is unable to automatically determine which domain the alias ", new B(domainAlias), " is referring to. To work-around this, you can set ", PrivobexDocsLink.AdvancedLdap("NETBIOS alias mapping in your Active Directory configuration"), "."),
+            new P(enableNotice)
+        ));
+    }
+
+    private void GrantAdministerPermission(IUserDirectoryUser user)
+    {
+        var adminRole = DB.Security_GetRoles()
+            .FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
+
+        // With no role of that name, only an error box is added and no privilege is written.
+        if (adminRole == null)
+        {
+            this.MainContent.Add(InfoBox.Error("The \"Administer\" task could not be found."));
+            return;
+        }
+
+        DB.Security_AddPrivilege(null, user.Name, "U", adminRole.Role_Id, null, null, "G");
+
+        // The check is repeated with a new TaskChecker after the grant, so success is only
+        // reported once the user really passes it.
+        if (!new TaskChecker().CanPerformTask(user, ProGetSecuredTask.Admin_ConfigureProGet))
+        {
+            this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureProGet despite having \"Administer\" task."));
+            return;
+        }
+
+        // The not-administrator warning was built before the grant and is still on the page.
+        this.MainContent.Add(InfoBox.Info(
+            new P("The \"Administer\" permission was added to ", new B(user.Name), ", and ProGet was able to verify that user is an administrator. The warning about this user no longer applies.")
+        ));
+    }
+
     private static string GetDomainAlias(string? logonUser)
     {
         if (String.IsNullOrEmpty(logonUser))
             return string.Empty;
 
+        // A name with no backslash, or with nothing before it, has no alias; the unresolved logon
+        // warning relies on getting an empty string for both.
         var diff = logonUser.IndexOf('\\');
         return diff > 0 ? logonUser[..diff] : string.Empty;
     }
